The editors' built-in texts (text box context menu, color tabs, check states, error caption, OK and Cancel) come from our own resource strings. When a translation is missing, for example a key absent from the resources or a translator leaving a value blank, the localizer hands the editors null or an empty string. The menu items, buttons and captions then show up blank instead of readable text. Any such string without a usable translation should fall back to the editors' standard text, just as unlisted ids already do. Properly translated strings must stay exactly as they are.

GetLocalizedString maps seventeen StringId values straight to properties on MaxTreeListResources and returns whatever those properties yield. Only ids that fall through to the default branch get base.GetLocalizedString(id). The trouble is that a resource property is not guaranteed to hold useful text. If a key is missing for the current culture and for the neutral one, the resource lookup probably returns null. If a translator left the value empty in a satellite file, it returns an empty string. In both cases the present code passes that value on unchanged, and the editor draws an empty context menu entry, an empty OK button or an empty error caption. The whole point of the class is to supply readable texts, so a blank result is a real defect and not just a matter of style.

The fix I want keeps the mapping table as it is. For each mapped id, the translated value is used only if it has content. Otherwise the id is handled exactly like an unlisted one and gets the editors' built-in default. That makes the comment on the default branch true in a wider sense, so I extend it to say that ids with a missing translation also keep the default text.

One way to get there is to turn every case into an assignment plus break and check the result once after the switch. That works, but it doubles every case and makes the default branch a special path that has to skip the check. I prefer a small private helper that takes the id and the translated string, returns the string when it is non-empty, and otherwise calls base.GetLocalizedString(id). Each case then stays a single return line, the switch keeps its shape and its grouping comments, and the default branch stays untouched. The helper has to be an instance method because it calls into base, which is fine since GetLocalizedString is already an instance override. It is private, so nothing outside the class sees a new name, and the public override keeps its signature.

I use string.IsNullOrEmpty for the test. A value made only of spaces is unusual enough that I leave it alone: it still comes through as is, and I don't want to second-guess a translator on that. The check happens on every call rather than once, because the resource value depends on the current UI culture at the moment of the call. A cached decision could go stale after a culture switch.

The changes fall into four places: the text box menu group, the color tab group, the value error group together with OK, Cancel and the default-branch comment, and the new helper after the method. Every mapped case goes through the helper. If one were left out, that id would keep the old blank-text behaviour and the note would be wrong.

Two examples. Suppose the current culture's resources carry no usable value for CheckIndeterminate, so MaxTreeListResources.CheckIndeterminate yields null. Today GetLocalizedString(StringId.CheckIndeterminate) returns null. With the helper it returns base.GetLocalizedString(StringId.CheckIndeterminate), which is the editors' own wording. Now suppose MaxTreeListResources.OK yields "OK". Both before and after, GetLocalizedString(StringId.OK) returns "OK", because a non-empty translation passes straight through. Ids outside the switch still go to the default branch exactly as before.

A test should set up a culture, or swap in a resource source, where one mapped key is empty. It should check that the localizer returns the base localizer's text for that id while a neighbouring, translated id still returns its translated value. A second case should confirm that an id outside the switch, such as one of the date editor ids, still gives the base text, so the fallback path and the default branch agree.

@@ -15,50 +15,60 @@
             {
                 // TextBox Edits
                 case StringId.TextEditMenuUndo:
-                    return MaxTreeListResources.TextEditMenuUndo;
+                    return TranslatedOrDefault(id, MaxTreeListResources.TextEditMenuUndo);
                 case StringId.TextEditMenuCut:
-                    return MaxTreeListResources.TextEditMenuCut;
+                    return TranslatedOrDefault(id, MaxTreeListResources.TextEditMenuCut);
                 case StringId.TextEditMenuCopy:
-                    return MaxTreeListResources.TextEditMenuCopy;
+                    return TranslatedOrDefault(id, MaxTreeListResources.TextEditMenuCopy);
                 case StringId.TextEditMenuPaste:
-                    return MaxTreeListResources.TextEditMenuPaste;
+                    return TranslatedOrDefault(id, MaxTreeListResources.TextEditMenuPaste);
                 case StringId.TextEditMenuDelete:
-                    return MaxTreeListResources.TextEditMenuDelete;
+                    return TranslatedOrDefault(id, MaxTreeListResources.TextEditMenuDelete);
                 case StringId.TextEditMenuSelectAll:
-                    return MaxTreeListResources.TextEditMenuSelectAll;
+                    return TranslatedOrDefault(id, MaxTreeListResources.TextEditMenuSelectAll);
 
                 // Color Edit
                 case StringId.ColorTabCustom:
-                    return MaxTreeListResources.ColorTabCustom;
+                    return TranslatedOrDefault(id, MaxTreeListResources.ColorTabCustom);
                 case StringId.ColorTabWeb:
-                    return MaxTreeListResources.ColorTabWeb;
+                    return TranslatedOrDefault(id, MaxTreeListResources.ColorTabWeb);
                 case StringId.ColorTabSystem:
-                    return MaxTreeListResources.ColorTabSystem;
+                    return TranslatedOrDefault(id, MaxTreeListResources.ColorTabSystem);
 
                 // Edit Value Error
                 case StringId.None:
-                    return MaxTreeListResources.None;
+                    return TranslatedOrDefault(id, MaxTreeListResources.None);
                 case StringId.CaptionError:
-                    return MaxTreeListResources.CaptionError;
+                    return TranslatedOrDefault(id, MaxTreeListResources.CaptionError);
                 case StringId.InvalidValueText:
-                    return MaxTreeListResources.InvalidValueText;
+                    return TranslatedOrDefault(id, MaxTreeListResources.InvalidValueText);
                 case StringId.CheckChecked:
-                    return MaxTreeListResources.CheckChecked;
+                    return TranslatedOrDefault(id, MaxTreeListResources.CheckChecked);
                 case StringId.CheckUnchecked:
-                    return MaxTreeListResources.CheckUnchecked;
+                    return TranslatedOrDefault(id, MaxTreeListResources.CheckUnchecked);
                 case StringId.CheckIndeterminate:
-                    return MaxTreeListResources.CheckIndeterminate;
+                    return TranslatedOrDefault(id, MaxTreeListResources.CheckIndeterminate);
 
                 case StringId.OK:
-                    return MaxTreeListResources.OK;
+                    return TranslatedOrDefault(id, MaxTreeListResources.OK);
 
                 case StringId.Cancel:
-                    return MaxTreeListResources.Cancel;
+                    return TranslatedOrDefault(id, MaxTreeListResources.Cancel);
 
-                // Any id not listed keeps the default text.
+                // Any id not listed keeps the default text, and so does
+                // any listed id whose translation is missing or empty.
                 default:
                     return base.GetLocalizedString(id);
             }
         }
+
+        // Falls back to the built-in text when the resource has no translation.
+        private string TranslatedOrDefault(StringId id, string translated)
+        {
+            if (string.IsNullOrEmpty(translated))
+                return base.GetLocalizedString(id);
+
+            return translated;
+        }
     }
 }
